Page names are hard-wired into view models and shared code. When a page is renamed, or when two flows should reach the same page under different names, every caller has to change, because the engine only searches the definition list for the exact name it is given. I want to be able to register an extra name for an existing page on the navigation engine. GetPage and PushPage should then work with either name, and every other name should behave as today. Registrations that would make a name lead back to itself must be refused.

Today every lookup does one thing. GetViewDefinition hands the caller's pageName straight to `_navigationDefinitionReader.Get().GetDefinition(pageName, _platformService.GetCurrentPlatform())`, and the definition that comes back is the one used. Nothing stands between the caller's string and the definition list. The only way to make a second name reach a page is to add another entry to the stored definitions, which duplicates data, or to change every caller.

The engine is registered as a singleton in the IoC setup, so it is a natural place to keep a small map from alternative names to real page names that lives for the whole app. I will hold a `Dictionary<string, string>` of aliases with ordinal comparison. Page names are identifiers, not user text, and the definition search probably compares exactly too. The map is guarded by a private lock object, because the engine is shared, and registrations could happen while navigation is already running on another thread.

I could also put aliases into the definition reader, or into the stored definition list. The reader only supplies the list, though, and the list is the stored format. Changing that format, or what the reader returns, affects saved data and other consumers. Resolving the name inside the engine, just before the search, keeps the definitions untouched. It also means GetPage and PushPage both benefit, since both go through GetViewDefinition. Pop, PopToRoot and ContainsViewModelOnNavigation take no page name, so they need nothing.

The public surface is three members on the engine. RegisterPageAlias sets or replaces an alias. RemovePageAlias drops one and reports whether it existed. ResolvePageName returns the name a lookup will actually search for. Making the resolver public lets callers check a mapping without triggering a definition search and its exceptions. The interface stays as it is. Code that wants aliases works with the concrete engine, for example at startup where the container is set up. Existing callers of INavigationEngine compile and behave exactly as before.

Resolution follows the chain until it reaches a name that is not an alias. If A maps to B and B maps to C, asking for A searches for C. That lets someone rename a page twice without rewriting the older alias. Following a chain is only safe if the map never contains a cycle, so RegisterPageAlias checks for one first. It walks from the proposed target through the existing aliases, and rejects the registration with an ArgumentException if it meets the alias itself on the way.

The check deliberately tests each name before following its mapping. That matters when an alias is re-registered. Suppose X already maps to Y, and someone registers X to Y2 while Y2 maps to X. Resolving Y2 through the old map would go X, then Y, and never come back to X, yet after the replacement X would lead to Y2 and back to X. Stopping as soon as the walk reaches X catches this case. Since the existing map has no cycle, the walk ends. RemovePageAlias cannot create a cycle. So ResolvePageName's loop always ends too.

Edge cases matter here. A null or empty alias or target is refused at registration with ArgumentException. At lookup, a null pageName is passed through unchanged, because Dictionary.TryGetValue would throw on null. Today GetDefinition receives whatever the caller passed, and I do not want aliases to alter that. An alias that equals a real page name hides that page, because the alias is followed before the search. The doc comment on RegisterPageAlias says so, so nobody is surprised. Removing an alias that sits in the middle of a chain leaves the earlier alias pointing at the removed name, which then searches for that name as written.

Messages and failure behaviour stay as they are. GetPage still throws NotSupportedException with "Page definition not found for {pageName}" using the name the caller passed, not the resolved one. That keeps the text stable for anyone matching on it. GetDefinition can still throw for an UNDEFINED platform, or for a known name with no matching or ALL entry, and it now does so for the resolved name. The platform is still asked for on every lookup. The view model type overwrite after a definition is found is untouched.

Take an alias "Settings" registered for "SettingsPage", with no definition named "Settings". Under the present lines, GetPage("Settings", vm) searches for "Settings" and probably finds nothing, so it throws "Page definition not found for Settings". PushPage with the same name hands a null definition to the service. Under the new lines, both search for "SettingsPage" and get that page's definition for the current platform. A name like "Profile" with no alias resolves to "Profile" and behaves exactly as before.

Beyond the new members and the lookup, the only other changes are to comments that would otherwise be wrong. These are the header, which says the definition list is searched for the page name, the summary on GetViewDefinition, and the remark on GetPage about unknown names. I also need `System.Collections.Generic` for the dictionary.

A test should pin down several things. An aliased name reaches the target definition through both GetPage and PushPage, and a chain of two aliases resolves to the final name. Registering A to B and then B to A throws, and so does the re-registration cycle case above. RemovePageAlias returns true once and false the second time, after which the alias name is searched as written. ResolvePageName returns null for null and returns unaliased names unchanged. The NotSupportedException message should still carry the name the caller passed.

@@ -3,8 +3,11 @@
  * pushing and popping to INavigationService. The current platform is asked for on every lookup.
  * The stored definition reader supplies the list that is searched each time. Pop, pop-to-root and
  * the stack query pass straight through to the service without a definition lookup.
+ * A page name may be an alias registered on the engine; aliases are followed to the name they
+ * stand for before the definition list is searched.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Quatadex.Mobile.Core.Ioc;
 using Quatadex.Mobile.Core.Navigation.Definition;
@@ -22,6 +25,8 @@
     private readonly IPageFactory _pageFactory;
       private readonly IPlatformService _platformService;
     private readonly INavigationFormDefinitionReader _navigationDefinitionReader;
+    private readonly Dictionary<string, string> _pageNameAliases = new Dictionary<string, string>(StringComparer.Ordinal);
+    private readonly object _aliasLock = new object();
 
     public NavigationEngine(INavigationService navigationService,
       IPageFactory pageFactory,
@@ -36,7 +41,71 @@
     }
 
     /// <summary>
-    /// GetDefinition builds a new result on each call, so overwriting the view model types changes
+    /// Makes alias a second name for pageName. Lookups follow aliases before the definition list is
+    /// searched, so an alias hides a definition with the same name. Registering an alias again
+    /// replaces its target. A registration that would make a name lead back to itself is rejected.
+    /// </summary>
+    public void RegisterPageAlias(string alias, string pageName)
+    {
+      if (string.IsNullOrEmpty(alias))
+        throw new ArgumentException("Alias must not be empty", nameof(alias));
+      if (string.IsNullOrEmpty(pageName))
+        throw new ArgumentException("Page name must not be empty", nameof(pageName));
+
+      lock (_aliasLock)
+      {
+        var name = pageName;
+        while (true)
+        {
+          if (string.Equals(name, alias, StringComparison.Ordinal))
+            throw new ArgumentException($"Alias {alias} would lead back to itself through {pageName}", nameof(pageName));
+
+          string target;
+          if (!_pageNameAliases.TryGetValue(name, out target))
+            break;
+          name = target;
+        }
+
+        _pageNameAliases[alias] = pageName;
+      }
+    }
+
+    /// <summary>
+    /// Removes a registered alias. Returns false when no alias with that name exists.
+    /// </summary>
+    public bool RemovePageAlias(string alias)
+    {
+      if (alias == null)
+        return false;
+
+      lock (_aliasLock)
+      {
+        return _pageNameAliases.Remove(alias);
+      }
+    }
+
+    /// <summary>
+    /// Follows registered aliases until a name that is not an alias is reached. Names without an
+    /// alias, and null, come back unchanged.
+    /// </summary>
+    public string ResolvePageName(string pageName)
+    {
+      if (pageName == null)
+        return null;
+
+      lock (_aliasLock)
+      {
+        var resolvedName = pageName;
+        string target;
+        while (_pageNameAliases.TryGetValue(resolvedName, out target))
+          resolvedName = target;
+        return resolvedName;
+      }
+    }
+
+    /// <summary>
+    /// The page name is resolved through registered aliases before the search. GetDefinition
+    /// builds a new result on each call, so overwriting the view model types changes
     /// only this result. The To type becomes the runtime type of the current view model. The From
     /// type is copied from that view model. A null currentViewModel throws once a definition is
     /// found.
@@ -45,8 +114,8 @@
     {
 
       // GetDefinition throws for an UNDEFINED platform, or for a known name with no matching or
-      // ALL entry.
-      var navigationDefinition = _navigationDefinitionReader.Get().GetDefinition(pageName, _platformService.GetCurrentPlatform());
+      // ALL entry. It receives the name after alias resolution.
+      var navigationDefinition = _navigationDefinitionReader.Get().GetDefinition(ResolvePageName(pageName), _platformService.GetCurrentPlatform());
       if (navigationDefinition != null)
       {
         navigationDefinition.ViewModelFromType = currentViewModel.ViewModelFromType;
@@ -57,8 +126,8 @@
     }
 
     /// <summary>
-    /// Raises NotSupportedException when the name is unknown, instead of passing a null definition
-    /// to the service.
+    /// Raises NotSupportedException when the name, after alias resolution, is unknown, instead of
+    /// passing a null definition to the service. The message names the page as the caller gave it.
     /// </summary>
     public IPage GetPage(string pageName, IViewModel currentViewModel)
     {
